When an output row is modified, subscribers to OutputPropertyChanged on the output list cannot tell which row it was, so refreshing one row means going through all of them. The notification should identify the modified row by index, and existing subscribers must keep working as they are.

OutToCmd_OnElementModified receives the index of the modified element and uses it to raise "Output" and "Event" on this[index]. It then raises OutputPropertyChanged with the list as sender and System.EventArgs.Empty as arguments, so the index is lost at the last step. A modification at index 7 and one at index 12 look identical to a subscriber: same sender, same empty arguments. Anyone who wants to react to one row has to look through the whole list or listen to the rows individually.

The index is already in hand, so I only need to carry it along. I add a small class derived from System.EventArgs with a read-only Index and pass an instance of it when the event is raised. With that, the two modifications above arrive with Index 7 and Index 12, and the subscriber can use that value directly on the list, just as the handler does with this[index].

Declaring the event with a generic handler type would spare subscribers a cast, but MDvr485Page attaches a plain EventHandler delegate to it, and that subscription would stop compiling. I therefore keep the event type and put the richer object behind the EventArgs parameter, with a comment on the event saying what to cast to. Passing the row object as well seems unnecessary, since sender and index already lead to it. The one difference an existing subscriber could notice is that the arguments are no longer the shared Empty instance; code comparing against it would be affected, which is improbable but worth a quick search.

The order stays: both row notifications go out first, then the list event, and the null check remains, so nothing is allocated without a subscriber. A test should modify two different elements and assert that each notification carries the matching Index with the list as sender, and that a handler attached as a plain EventHandler is still called.

@@ -105,8 +105,21 @@
         }
     }
 
+    internal class MDvr485SetupOutputChangedEventArgs : System.EventArgs
+    {
+        public MDvr485SetupOutputChangedEventArgs(int index)
+        {
+            Index = index;
+        }
+
+        // Index of the modified row in the MDvr485SetupOutputList that raised the event.
+        public int Index { get; private set; }
+    }
+
     internal class MDvr485SetupOutputList : MDvr485SetupBinding<MDvr485SetupOutput>
     {
+        // Raised after a row was modified. The arguments are always an
+        // MDvr485SetupOutputChangedEventArgs; cast them to get the index of the row.
         public event System.EventHandler OutputPropertyChanged;
 
         public MDvr485SetupOutputList(MDvr485Setup data, BrowserModule module) : base(data, module)
@@ -134,7 +147,9 @@
             this[index].OnNotifyPropertyChanged("Output");
             this[index].OnNotifyPropertyChanged("Event");
 
-            if (OutputPropertyChanged != null) OutputPropertyChanged(this, System.EventArgs.Empty);
+            // The sender is the whole list, so the arguments say which row was modified.
+            if (OutputPropertyChanged != null)
+                OutputPropertyChanged(this, new MDvr485SetupOutputChangedEventArgs(index));
         }
     }
 
